The inventory tests say a lot about a dragged thing released where it is wanted, and little about one released where nothing takes it. A hose let go off every zone is checked for coming back, but not for ending its drop mode exactly once, for staying unconnected, or for giving the player input back. In the book, no case covers a rope released on an empty frame or on an item it has nothing to do with. Please cover these misses, so that a stray release can't silently use up items or end a mode twice.

The hose press test drags from the hose to an empty spot at (0, -300, 0). While the button is held it asserts that the hose zone is off and that MangueraSoltada is not set. After the release it asserts that the zone is on again and that the variable is set. So it proves that the hose returns and that its event goes on. It says nothing about how often the mode ended, nor whether the hose was recorded as connected on the way.

The comment above the clock test explains why the count matters: one release used to both select and cancel, which ended the mode twice and put the hose back. That guard exists for a release on an accepted zone. A release that misses goes down the cancelling side, and a double end there would slip past the press test. Suppose the end callback ran twice: the hose would still be on and MangueraSoltada would still be set, so the present assertions would all pass. With a counter the value is 2 where 1 is expected, and the failure is plain.

I start the mode directly with DropModeController.StartDrop and a counting callback, instead of trying to count inside the press test. There the event owns the callback, so the test has nothing to hook into. The direct start also keeps a failure about the drop mode apart from a failure about the event. The press test still gains one check of its own, that mangueraInterconectada is not set after the miss, because an event that goes on must not mean a hose that got connected.

In the new hose case I check the count both right after the release and after five more seconds. The first check pins that the release really ends the mode, and the second catches a late second end from something that runs on. The same wait makes the unconnected check worth having, since a connection could probably be recorded only after some cinematic time. I also check that input is back, because a cancelled drop that leaves the player locked would be as bad as a lost hose.

Both hose cases need a point that hits no zone, and a bare vector repeated in two tests invites one of them to drift onto a zone that is added later. I name the point next to the hose fields and use it in both places. Its value stays (0, -300, 0), so the press test drags exactly where it does today.

The book has the same kind of gap. The combination case ends by checking that the book's input came back after a successful combination, but a drag that should combine nothing needs its own case. I carry the key in frame 1, the hook in frame 2 and the rope in frame 3, then release the rope first on frame 9, which is empty, and then on frame 1, where the key lies. After each release the rope, the hook and the key must still be carried, and the grapple must not be. If a release on the key wrongly consumed the rope, GotObject(kRope) would be false and the case would fail at that target.

I deliberately leave the rope's final frame out of the assertions. Whether a release on an empty frame moves the item there or sends it back is a choice of the inventory that I would have to check first, and the point here is only that nothing is used up. For the same reason each drag starts from the frame the rope holds at that moment, so the second drag takes hold of the rope in either case. I also don't assert the book's input lock here, because a refused combination probably speaks a phrase and may hold input for a while.

None of this needs anything new from the game side: the level, the hose setup and the drag and release helpers already do the work. The existing checks all stay as strict as they are. The new cases only describe what a miss should leave behind, and if one of them fails, that points at a real loss of an item or a real double end.

@@ -300,6 +300,27 @@
 		Assert.False(InputManager.IsLocked(6), "the book's input did not come back after the combination");
 	}
 
+	// A rope released in the book where nothing takes it, on an empty frame or on the key, uses nothing
+	// up: every item is still carried and no grapple is made.
+	[Fact]
+	public void ARopeReleasedAwayFromTheHookCombinesNothing()
+	{
+		StartLevel(Frames(kKey, 1, kHook, 2, kRope, 3), null);
+		OpenBook();
+
+		int[] targets = { 9, 1 };
+		for (int i = 0; i < targets.Length; i++)
+		{
+			Drag(FrameOnScreen(FrameOf(kRope)), FrameOnScreen(targets[i]));
+			EngineHost.RunSeconds(2f);
+
+			Assert.True(mInventory.GotObject(kRope), "the rope was lost on frame " + targets[i]);
+			Assert.True(mInventory.GotObject(kHook), "the hook was lost on frame " + targets[i]);
+			Assert.True(mInventory.GotObject(kKey), "the key was lost on frame " + targets[i]);
+			Assert.False(mInventory.GotObject(kGrapple));
+		}
+	}
+
 	// An expansion event drops the item first and carries its pieces in the actions that follow:
 	// IsExpansion finds the carries nested in the next actions, so the pieces take the item's place
 	// ahead of the items after it instead of the first empty frames.
@@ -367,6 +388,8 @@
 
 	InteractiveZone mHoseZone;
 	InteractiveZone mClockHole;
+	// A point of the level that neither the hose nor the clock's hole covers.
+	static readonly Vector3 kOffEveryZone = new Vector3(0, -300, 0);
 
 	// The clock level's hose: a zone in the scene, hidden while it is dragged, that connects to the
 	// clock's hole (the first accepted zone of the high hose).
@@ -426,13 +449,14 @@
 		StartLevel(Frames(), AddHose);
 		mHoseZone.mEventsID = new int[] { 200 };
 
-		Drag(Camera.main.WorldToScreenPoint(mHoseZone.transform.position), Camera.main.WorldToScreenPoint(new Vector3(0, -300, 0)), delegate
+		Drag(Camera.main.WorldToScreenPoint(mHoseZone.transform.position), Camera.main.WorldToScreenPoint(kOffEveryZone), delegate
 		{
 			Assert.False(mHoseZone.GetStatus());
 			Assert.False(GameData.IsSetVariable("MangueraSoltada"));
 		});
 		Assert.True(mHoseZone.GetStatus());
 		Assert.True(GameData.IsSetVariable("MangueraSoltada"));
+		Assert.False(GameData.IsSetVariable("mangueraInterconectada"));
 	}
 
 	// In the fourth week, the newspapers of the two weeks before, not yet collected, lie in the level as
@@ -458,6 +482,27 @@
 		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<NewspaperPickable>().Length);
 	}
 
+	// A release off every zone cancels the mode, which ends once too: the hose is back in the level,
+	// not connected, and the player has the input again.
+	[Fact]
+	public void AHoseReleasedOffEveryZoneIsPutBackOnce()
+	{
+		StartLevel(Frames(), AddHose);
+		int ended = 0;
+		DropModeController.Callback onEnd = delegate { ended++; };
+
+		DropModeController.StartDrop("manguera", onEnd);
+		EngineHost.RunFrames(2);
+		Release(kOffEveryZone);
+		Assert.Equal(1, ended);
+		Assert.True(mHoseZone.GetStatus());
+
+		EngineHost.RunSeconds(5f);
+		Assert.Equal(1, ended);
+		Assert.False(GameData.IsSetVariable("mangueraInterconectada"));
+		Assert.False(InputManager.IsLocked(100), "input did not come back after the cancelled drop");
+	}
+
 	// A release on an accepted zone selects it, and the drop script ends the mode; the same
 	// release no longer also cancels it (which ended the mode twice and put the hose back).
 	[Fact]
